A connection page sends parameter changes to the Revit model through the in-memory joint, and each one overwrites the values before it. Someone who tries a few settings and dislikes the last has to remember the earlier numbers and type them in again.

The in-memory joint should let a page step back through the updates it has sent, as far as the values the joint was opened with, and forward again, with the model following each step. Twenty steps back are enough. Sending something new after stepping back ends the forward steps. Edits not yet sent are dropped by a step.

The joint holds exactly one set of parameters, the _jointData filer. The constructor fills it from the real joint, Load overwrites it in place, and UpdateDrivenConstruction copies it into a ChangeInfo_JointDialogChange and hands that to the connection handler. Once a page has loaded new values, nothing in this class still knows the old ones. The copy that went into the change belongs to the request, not to the joint.

The need follows from that. This class exists so that pages can work on parameters apart from the live joint, which makes it the natural place to remember what the parameters were. A page could save its own copies, but every page would then have to repeat the same bookkeeping, and each would have to know when an update really went out.

The first question is what counts as a step. Load looks tempting, because it is where the copy visibly changes. But the header says that Save hands out the held filer itself, so values can change through that filer without Load running at all. I also know of a derived joint that takes the filer from Save and calls both UpdateDrivenConstruction and Load on its own. Recording in Load would miss the first kind of change and would store states that never reach the model. The send is the one point every change has to pass, so a state is recorded there.

The joint therefore keeps a list of filers, _sentStates, and an index, _currentState, that says which one was sent last. The constructor records the opening values as the first entry. Without that entry the first update would have nothing to go back to, and the opening values are probably what a user most wants to return to.

Take a joint opened with a thickness of 10, where a page sends 12 and then 15. Under the present lines _jointData holds 15 after the second send, and the 10 and the 12 are gone from the joint. Under the new lines the list holds 10, 12, 15 and the index is 2. UndoUpdate copies the entry at index 1 back into _jointData, sets the index to 1 and sends 12. Another call sends 10 and leaves the index at 0, where CanUndoUpdate is false and a further call returns false without sending anything.

Going forward works the same way until something new is sent. From 10, 12, 15 with the index at 1, a fresh update with 20 first disposes the 15 and then appends, so the list reads 10, 12, 20 with the index at 2. Keeping the abandoned 15 would put a state into the sequence that no longer follows from the one before it, and RedoUpdate could jump to values the user has already turned away from.

The order inside a step matters. Restoring writes _jointData before the request is made, because that is how an ordinary update looks today: the held copy already has the values when the handler hears of them. Should the handler read the joint back during the request, it finds the same values the request carries. The filer object stays the same too, since only its contents are replaced through UpdateFrom, so anyone holding the result of Save sees the restored values and not a stale object.

A document without steel attachments needs care. Today UpdateDrivenConstruction raises the assertion and sends nothing in that case. I keep the check and its text, but as a test that runs before anything else. An update that cannot go out is then not recorded, and an undo that cannot go out leaves both the held copy and the index where they are. If I restored first and checked afterwards, the page and the model would drift apart.

For an ordinary update, the recording happens just before the request. The entry then matches what is sent even if the handler changes the joint while it works. If MakeRequest throws, the list has an entry the model did not take, but _jointData holds those same values, so stepping back still leads to the state before them. I find that easier to live with than losing the step.

The request must keep a copy of its own. Passing a remembered filer straight into the change would save one copy, but the change takes the filer by ref and may well dispose or alter it; that side would have to be checked. A small helper that copies _jointData serves both the history and the request, and the two never share an object.

The memory has to be bounded, because a page can stay open for a long time and each entry is a full filer. I allow twenty steps back, which means twenty-one states including the current one. With the opening values and twenty-one updates, the list briefly reaches twenty-two, the oldest is disposed, and the index ends at 20. From then on the opening values are out of reach, which is the cost of the bound.

Two limits are worth stating. Values edited but never sent are not a state, so a step discards them; the comments on the two methods say so. And sending twice without an edit in between records the same values twice, so one step back then shows no difference. Leaving the duplicate out would need a comparison of filer contents, and nothing in the lines I am working with offers one, so I accept it.

Disposal has to grow with the list. When Dispose runs, all remembered filers are disposed along with the held one and the index returns to -1, so both properties answer false on a disposed joint. The finalizer path leaves the list alone, for the reason the existing comment gives: other managed objects may already be finalized. The class header and that comment both speak of one held filer only, so they change as well. UpdateDrivenConstruction keeps its signature and still sends one request per call, so existing callers need no change.

A test should pin down the sequence 10, 12, 15 with two steps back and one forward, checking both the value in the request and the value in the held filer each time. It should also cover a new update after a step back, the twenty-first update, and a document without attachments, where a step must return false and leave the held values untouched. One thing remains to be checked with the pages: any control that keeps its own value has to read it again after a step, since the joint can only refresh its own copy.

@@ -3,7 +3,9 @@
  * connection pages can edit parameters apart from the live joint. Load replaces the copy from a
  * filer and Save hands out the held filer itself. UpdateDrivenConstruction packs a fresh copy into
  * a joint-dialog change and sends it to the connection handler as a kUpdateRevitModel request;
- * when the document has no steel attachments it asserts instead. Dispose releases the held filer.
+ * when the document has no steel attachments it asserts instead. The states sent this way are
+ * remembered, so UndoUpdate and RedoUpdate can step between them and send them again. Dispose
+ * releases the held filer and the remembered states.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -22,6 +24,13 @@
         IEnumerable<FilerObject> _drivers = null;
         private SteelConnectionHandler _connHandler;
 
+        // How many updates can be taken back; the list holds one state more, the current one.
+        private const int MaxUndoSteps = 20;
+        // The opening state and the states sent since, oldest first. The joint owns these copies.
+        private readonly List<MemoryFiler> _sentStates = new List<MemoryFiler>();
+        // Index in _sentStates of the state that was sent last, -1 when there is none.
+        private int _currentState = -1;
+
         public MemoryJoint(UserAutoConstructionObject realJoint, Document doc, SteelConnectionHandler connHandler)
         {
             // The filer from Save is disposed as soon as its contents are copied, so the joint
@@ -34,6 +43,9 @@
             _drivers = realJoint.InputObjects;
             _doc = doc;
             _connHandler = connHandler;
+
+            // The opening values are the first state, so the first update can be taken back too.
+            RecordState();
         }
 
         public IEnumerable<FilerObject> CreatedObjects
@@ -59,6 +71,22 @@
             get { return _drivers; }
         }
 
+        /// <summary>
+        /// True when there is an earlier state to go back to.
+        /// </summary>
+        public bool CanUndoUpdate
+        {
+            get { return _currentState > 0; }
+        }
+
+        /// <summary>
+        /// True when an update was taken back and nothing new has been sent since.
+        /// </summary>
+        public bool CanRedoUpdate
+        {
+            get { return _currentState < _sentStates.Count - 1; }
+        }
+
         public bool DefaultAttributeStateAccessible
         {
             set { SCAssert.Assert(false, "NotImplemented!"); }
@@ -66,6 +94,7 @@
 
         public void Load(IFiler filer)
         {
+            // Loading alone is no undo step; a state is remembered when it is sent.
             _jointData.UpdateFrom(filer); //filer should be MemoryFiler.
         }
 
@@ -97,24 +126,69 @@
 
         public void UpdateDrivenConstruction()
         {
+            if (!CheckAttachments())
+                return;
+
+            // Recorded before the request, so the state is exactly what is sent.
+            RecordState();
+            SendUpdate();
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last update and sends it. Edits not yet sent are lost.
+        /// Returns false when there is no earlier state or the model cannot be updated.
+        /// </summary>
+        public bool UndoUpdate()
+        {
+            return CanUndoUpdate && RestoreState(_currentState - 1);
+        }
+
+        /// <summary>
+        /// Sends the update taken back last once more. Edits not yet sent are lost.
+        /// Returns false when there is no such update or the model cannot be updated.
+        /// </summary>
+        public bool RedoUpdate()
+        {
+            return CanRedoUpdate && RestoreState(_currentState + 1);
+        }
+
+        private bool RestoreState(int index)
+        {
+            // Checked first, so a step that cannot be sent leaves the joint as it is.
+            if (!CheckAttachments())
+                return false;
+
+            _jointData.UpdateFrom(_sentStates[index]);
+            _currentState = index;
+            SendUpdate();
+            return true;
+        }
+
+        private void SendUpdate()
+        {
+            Guid uid = _connHandler.ConnectionGuid;
+            // A separate copy goes into the change, so later edits to _jointData do not alter
+            // a request already made.
+            MemoryFiler memFiler = CopyJointData();
+            ChangeInfo_BasicChange changeInfo = new ChangeInfo_JointDialogChange(uid, ref memFiler);
+            // The handler decides what the request does; the modal pages handler routes it to
+            // UpdateParameters.
+            _connHandler.MakeRequest(RequestId.kUpdateRevitModel, changeInfo);
+        }
+
+        private bool CheckAttachments()
+        {
             SteelAttDocument atts = SteelModelManager.Instance.GetAttachments(_doc);
             if(atts != null)
             {
-                Guid uid = _connHandler.ConnectionGuid;
-                MemoryFiler memFiler = new MemoryFiler();
-                // A separate copy goes into the change, so later edits to _jointData do not alter
-                // a request already made.
-                memFiler.UpdateFrom(_jointData);
-                ChangeInfo_BasicChange changeInfo = new ChangeInfo_JointDialogChange(uid, ref memFiler);
-                // The handler decides what the request does; the modal pages handler routes it to
-                // UpdateParameters.
-                _connHandler.MakeRequest(RequestId.kUpdateRevitModel, changeInfo);
+                return true;
             }
             else
             {
                 // maybe we load a connection from a dwg dump which we do not have any association to the original part model / document.
                 // maybe we can create a dummy model for it.
                 SCAssert.Assert(false, "Revit model extension error: how could we change a connection without attached model?");
+                return false;
             }
         }
 
@@ -122,11 +196,37 @@
         {
             return -1;
         }
+
+        private MemoryFiler CopyJointData()
+        {
+            MemoryFiler copy = new MemoryFiler();
+            copy.UpdateFrom(_jointData);
+            return copy;
+        }
+
+        private void RecordState()
+        {
+            // A new state replaces the ones that were taken back.
+            DropStates(_currentState + 1, _sentStates.Count - _currentState - 1);
+            _sentStates.Add(CopyJointData());
+            if (_sentStates.Count > MaxUndoSteps + 1)
+                DropStates(0, 1);
+            _currentState = _sentStates.Count - 1;
+        }
+
+        private void DropStates(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+                _sentStates[i].Dispose();
+            _sentStates.RemoveRange(index, count);
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// When called from Dispose the filer is disposed; from the finalizer only the reference is
+        /// When called from Dispose the filer and the remembered states are disposed; from the
+        /// finalizer the states are left alone and only the reference to the filer is
         /// dropped, because other managed objects may already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -137,6 +237,8 @@
                 {
                     if(_jointData!=null)
                         _jointData.Dispose();
+                    DropStates(0, _sentStates.Count);
+                    _currentState = -1;
                 }
                 _jointData = null;
 
